The dark menu renderer accepts its background, highlight and text colors but always draws separator lines in one hard-coded dark gray. A theme with a different background cannot match its separators, which end up too faint or too harsh. The separator color should be configurable when the renderer is created, and existing callers that pass three colors should keep today's gray line.

The renderer stores three colors from its constructor (_backColor, _highlightColor, _textColor) and uses them in every override. The separator step is the exception. It fills the item with _backColor and then draws its line with a Pen built from Color.FromArgb(70, 70, 70), a literal that no caller can change. The header comment even describes the renderer as painting in "three fixed colors", so the gray line sits outside the set of configurable colors. That is the gap. The gray only looks right against backgrounds close to the one it was picked for. With a darker or lighter background, the separator nearly disappears or stands out too much, and the only fix today is to subclass and override OnRenderSeparator.

The fix I want is a fourth color kept in a readonly field next to the other three and used by the pen in OnRenderSeparator. I could just add a required fourth parameter, but the theme code builds the renderer with three arguments (DarkControlBack, DarkControlBackAlt, DarkText), and that call has to compile and look the same. An optional parameter will not work because a Color default is not a compile-time constant. So I keep the three-argument constructor and have it chain to a new four-argument constructor, passing a static DefaultSeparatorColor equal to today's (70, 70, 70). All assignments then live in one constructor. I considered deriving the line color from _backColor, for example by lightening it, but that adds color arithmetic and still gives the caller no direct control. An explicit color fits how the other three are handled.

Two examples. With the existing three-argument call, the separator line is drawn with a 1-pixel pen of RGB (70, 70, 70) at bounds.Height / 2, as it is now, because the chained constructor passes exactly that value. With the four-argument call and Color.FromArgb(90, 90, 90) as the last argument, the background fill is unchanged and the line is drawn in (90, 90, 90) at the same position and width. Nothing else reads the new field, so menu item backgrounds, text color selection and the strip background are unaffected.

Besides the constructor and the pen, the header comment has to change, since "three fixed colors" is no longer accurate. It should say there is a separator color that defaults to dark gray. The note that each override creates its own brush or pen is still true, because the pen is still built per paint, only from the field. I also add a summary to the new constructor that states the default, so anyone choosing between the two overloads knows what the shorter one picks. The type name and the existing constructor signature stay, so the type check on the log page's context menu renderer still passes.

A test should build the renderer both ways and check that the shorter constructor still produces the (70, 70, 70) line while the longer one uses the given color. Rendering a separator onto a small bitmap and sampling the pixel at mid-height is probably the simplest check, since the field is private.

@@ -1,5 +1,6 @@
 /*
- * Paints a menu bar in three fixed colors by replacing the professional renderer's background,
+ * Paints a menu bar in three fixed colors, plus a separator line color that defaults to dark gray
+ * unless one is given, by replacing the professional renderer's background,
  * highlight, separator and text steps. The colors are set once in the constructor, and each
  * override creates its own brush or pen for every paint.
  */
@@ -14,12 +15,25 @@
         private readonly Color _backColor;
         private readonly Color _highlightColor;
         private readonly Color _textColor;
+        private readonly Color _separatorColor;
+
+        private static readonly Color DefaultSeparatorColor = Color.FromArgb(70, 70, 70);
 
         public DarkToolStripRenderer(Color backColor, Color highlightColor, Color textColor)
+            : this(backColor, highlightColor, textColor, DefaultSeparatorColor)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-color constructor, but also sets the color of the separator line
+        /// instead of the default dark gray (70, 70, 70).
+        /// </summary>
+        public DarkToolStripRenderer(Color backColor, Color highlightColor, Color textColor, Color separatorColor)
         {
             _backColor = backColor;
             _highlightColor = highlightColor;
             _textColor = textColor;
+            _separatorColor = separatorColor;
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
             // The line spans the content width at half its height and is drawn over the background
             // filled just before.
             Rectangle bounds = e.Item.ContentRectangle;
-            using (var pen = new Pen(Color.FromArgb(70, 70, 70), 1))
+            using (var pen = new Pen(_separatorColor, 1))
                 e.Graphics.DrawLine(pen, bounds.Left, bounds.Height / 2, bounds.Right, bounds.Height / 2);
         }
     }
